A remote object can only be reached over TCP. When its configured URL starts with ipc://, asking for a proxy still opens a TCP channel, and nothing in the factory can carry the call. Objects served by another process on the same machine therefore need a network port for no good reason. An ipc:// URL should work like a tcp:// one, including callbacks from the remote object and channel properties taken from the attributes, and should not open a TCP channel. Hosts need a way to create a matching channel. TCP URLs must behave as they do today.

GetRemoteProxy takes a URL, but the URL plays no part in choosing the channel. It is checked for being null or empty and then handed to Activator.GetObject. In between, the method looks for a registered channel by the name GetChannelName returns, and if there is none it registers whatever CreateChannel builds, which is always a TcpChannel. The scheme at the front of the URL is never examined.

That is harmless while every URL is tcp://. Remoting also has an IPC channel, which runs over named pipes and suits two processes on one machine: there is no port to reserve and nothing listens on the network. Someone who configures such a URL gets a TCP listener they did not ask for, followed by a lookup that no channel registered here can satisfy.

Take the URL ipc://orders/Provider with null attributes. Today GetChannelName gives "tcp", no such channel exists on the first call, and a TcpChannel on port 0 is registered. Activator.GetObject then gets an ipc address, and unless the application has registered an IPC channel by itself, it probably fails with a RemotingException about creating a channel sink. With the new lines the prefix is recognised, the default name becomes "ipc", an IpcChannel is registered under it, and Activator.GetObject has a channel that understands the address.

For tcp://host:8085/Provider with null attributes the path is the same as before. The prefix test is false, the default name is "tcp", and CreateChannel is called with port 0 and that name. Any URL that does not start with ipc:// goes this way too, so a scheme the factory does not know gets exactly the treatment it gets now, and I introduce no new exception for it.

I let the URL decide instead of adding a setting for the transport. The scheme already states the transport, and a separate setting could contradict it. Registering both channels on the first call would be simpler still, but every TCP client would then own a pipe it never uses, and every IPC client would keep the needless TCP listener. I compare the prefix without regard to case, because schemes are conventionally case-insensitive and a configured IPC:// should not silently fall back to TCP.

Callbacks need some care. The TCP channel is given port 0 so that it listens on a free port, and delegates passed to the remote object can call back. An IpcChannel has no such automatic choice: it listens only when it has a portName property, and without one it is a client alone. So the proxy path supplies a fresh Guid as the pipe name, which plays the part of port 0 and keeps several client processes on one machine from claiming the same pipe. The server side also needs the same full type filter as the TCP channel, or delegates would be refused there.

CreateChannel is public and returns TcpChannel, so I keep its signature and return type. Turning it into a general method returning IChannel could break code that relies on the concrete type. A sibling, CreateIpcChannel, takes a pipe name where the other takes a port number. It is public for the same reason CreateChannel probably is: a host has to create a channel listening at a known place. The host code probably still has to be checked, since it must call the new method for ipc:// URLs before it can serve them from configuration.

The two methods would otherwise repeat the property table and the formatter setup, so both move into private helpers. The order inside the table matters: the name and the port go in first and the attributes are copied over them afterwards, so a configured value wins. I keep that order, with the key of the port entry passed in as "port" or "portName". An attribute called portName therefore replaces the generated Guid, just as an attribute called port replaces 0. A fixed pipe name can clash between two clients, but that is a deliberate choice by whoever configures it.

Channel names are the remaining trap. Registration is looked up by name, so GetChannelName now receives the default to start from, and unnamed TCP and IPC channels can live side by side. If the same explicit name is configured for an ipc URL and a tcp URL, the second lookup finds the channel of the other kind and registers nothing. Inventing a different name behind the user's back would be surprising, and remoting expects names to be unique anyway, so I state the rule in the comment on InstantiationInfo.

The check and the registration stay together under _ChannelLock, so two threads asking for their first ipc proxy cannot both register a channel. An application that has already registered an IPC channel under the name "ipc" has it reused. If it registered one under another name, a second IPC channel joins it, which is acceptable because the generated pipe name keeps them from colliding. The IpcChannel type ships in the same assembly as TcpChannel, so only a using directive is needed.

A test should serve an object through CreateIpcChannel on a known pipe in a second process, fetch a proxy by its ipc:// URL, call it, and pass a delegate that gets called back. It should also check that this leaves no channel named "tcp" registered, that a second request for the same URL succeeds without another registration, and that a tcp:// URL and an ipc:// URL can both be used in one process. For TCP, it is enough to pin down that the default name is still "tcp" and that an attribute still overrides the port given to CreateChannel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
 using System.Xml.Serialization;
@@ -18,8 +19,10 @@
 
 		/// <summary>
 		/// What to create: a type, and for a remote object the URL it is served at
-		/// (e.g. tcp://host:8085/Provider). For a host, the same info names the type to serve and
-		/// the URL to serve it at. Attributes are channel properties (e.g. name, timeout).
+		/// (e.g. tcp://host:8085/Provider, or ipc://portname/Provider for one on the same machine).
+		/// For a host, the same info names the type to serve and the URL to serve it at.
+		/// Attributes are channel properties (e.g. name, timeout); a channel name given for a tcp
+		/// URL must not be given for an ipc URL as well.
 		/// </summary>
 		[Serializable]
 		public class InstantiationInfo
@@ -48,20 +51,28 @@
 		}
 
 		/// <summary>
-		/// Returns a proxy to the object served at url. The first call registers a TCP channel
-		/// (port 0: it listens only for callbacks, with full type filtering so delegates passed to
-		/// the remote object can call back); the attributes become the channel's properties.
+		/// Returns a proxy to the object served at url. The first call registers a channel: an IPC
+		/// channel for an ipc:// URL, a TCP channel for any other. It listens only for callbacks
+		/// (on port 0, or on a pipe with a generated name), with full type filtering so delegates
+		/// passed to the remote object can call back; the attributes become the channel's properties.
 		/// </summary>
 		public static object GetRemoteProxy(Type type, string url, Setting[] attributes)
 		{
 			InputValidator.ArgumentNullCheck(type, "type");
 			InputValidator.ArgumentNullOrEmptyCheck(url, "url");
 
+			bool isIpc = url.StartsWith("ipc://", StringComparison.OrdinalIgnoreCase);
+			string defaultName = isIpc ? "ipc" : "tcp";
 			lock (_ChannelLock)
 			{
-				if (ChannelServices.GetChannel(GetChannelName(attributes)) == null)
+				if (ChannelServices.GetChannel(GetChannelName(attributes, defaultName)) == null)
 				{
-					ChannelServices.RegisterChannel(CreateChannel(attributes, 0, "tcp"), false);
+					IChannel channel;
+					if (isIpc)
+						channel = CreateIpcChannel(attributes, Guid.NewGuid().ToString("N"), defaultName);
+					else
+						channel = CreateChannel(attributes, 0, defaultName);
+					ChannelServices.RegisterChannel(channel, false);
 				}
 			}
 			return Activator.GetObject(type, url);
@@ -73,9 +84,28 @@
 		/// </summary>
 		public static TcpChannel CreateChannel(Setting[] attributes, int port, string name)
 		{
+			IDictionary properties = CreateProperties(attributes, name, "port", port);
+			return new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), CreateServerProvider());
+		}
+
+		/// <summary>
+		/// An IPC channel listening on the pipe portName (the host part of its ipc:// URLs), named
+		/// name unless the attributes name it.
+		/// </summary>
+		public static IpcChannel CreateIpcChannel(Setting[] attributes, string portName, string name)
+		{
+			IDictionary properties = CreateProperties(attributes, name, "portName", portName);
+			return new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), CreateServerProvider());
+		}
+
+		/// <summary>
+		/// The channel properties: name and port first, so that the attributes can override them.
+		/// </summary>
+		private static IDictionary CreateProperties(Setting[] attributes, string name, string portKey, object port)
+		{
 			IDictionary properties = new Hashtable();
 			properties["name"] = name;
-			properties["port"] = port;
+			properties[portKey] = port;
 			if (attributes != null)
 			{
 				foreach (Setting setting in attributes)
@@ -83,14 +113,19 @@
 					properties[setting.Name] = setting.Value;
 				}
 			}
+			return properties;
+		}
+
+		private static BinaryServerFormatterSinkProvider CreateServerProvider()
+		{
 			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
 			serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
-			return new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
+			return serverProvider;
 		}
 
-		private static string GetChannelName(Setting[] attributes)
+		private static string GetChannelName(Setting[] attributes, string defaultName)
 		{
-			string name = "tcp";
+			string name = defaultName;
 			if (attributes != null)
 			{
 				foreach (Setting setting in attributes)
